At start-up the tuning aggregation hands the turbo power limit controls to the SMI device whenever the MSR device reports PL2 as disabled or shows only a single power limit unit. The logic is a deep nested block with the control IDs and the ×8 conversion spelled out as bare numbers. The two branches treat a failed MSR write differently. One branch can write the MSR and then fail on a missing aggregated control. The value taken from SMI also skips the supported-value alignment that every other aggregated value gets.

This reconciliation should be one consistent rule:
- SMI values are aligned to the control's supported values.
- When PL2 has to be programmed, the aggregate reports the SMI value only if the MSR write succeeded.

Initialization runs in two phases. First every hardware device's controls go through InitializeHardwareControl, which merges them into the aggregate. That method ends with a guarantee: whenever a control has any supported values, its Active and Default are moved onto one of them with AlignToSupportedValues. Then a second block gives the SMI tuning device priority over the MSR tuning device for the turbo power limit controls. This second block is the problem. It is nested seven levels deep, it refers to controls only as 47u, 48u and 49u, and the MSR encoding appears as a bare "* 8" and a bare "new decimal(0.125)".

Reading it carefully, the rule it implements is simple. Nothing happens unless control 49 is aggregated and both the MSR and SMI devices are present with the MSR device reporting control 49. If the MSR value of 49 is zero (PL2 disabled), the SMI values of 48 and 47 become the aggregated Active values, and the 47 value is written to PkgRunningAvgPowerLimitMsrFieldId. If PL2 is enabled but the MSR value of 47 is exactly 0.125, meaning the field holds a single unit, the SMI value of 47 is written to the MSR and becomes the aggregated Active.

The two branches disagree on failure. In the disabled branch the WriteMsr call has its own try/catch, so when the write throws the code still sets turboModePowerShortMaxControl.Active to the SMI value. The aggregate then reports a PL2 that was never programmed. In the enabled branch the write and the update share one try, so a throwing write skips the update.

The enabled branch has a second fault. It writes the MSR first and only then looks up the aggregated control 47, dereferencing it without a null check. A missing aggregate turns into a NullReferenceException after the hardware has already changed, and only its message gets logged.

The third weakness is subtler. The SMI value is copied straight into Active, so the phase-one alignment guarantee is broken for exactly these controls. Suppose the aggregated supported values for 47 are 90 and 91 and SMI reports 90.5. Today the MSR gets (ulong)(90.5 * 8) = 724 and Active becomes 90.5, a value the UI cannot offer and that Write would reject, because Write insists on control.SupportedValues.Contains(value).

I want to restructure this rather than patch the individual faults, because the faults come from the shape of the code. The rule becomes one private method that returns early when its preconditions fail. A second method does the single thing both branches share: take the SMI value of one control, optionally program it into the MSR, and adopt it.

With one adoption helper, the ordering is fixed in one place. Find the SMI control and the aggregated control, and bail out if either is missing. Align the value. Write the MSR if asked, returning without adopting if the write or the conversion throws. Only then set Active. Both branches get the same failure semantics, and the null-reference case cannot arise because the aggregated control is checked before anything touches hardware.

For alignment I add a small static helper next to AlignToSupportedValues. It returns the value unchanged when the control has no supported values or already contains the value; otherwise it logs and returns the smallest supported value at or above it, or the largest one if none is. The empty case matters. AlignToSupportedValues returns 0 for an empty collection, and programming a zero power limit would be far worse than keeping the raw SMI value.

Aligning before the MSR write, rather than after, keeps hardware and aggregate in agreement. In the example above the new code computes 91, writes 728 and reports 91.

I considered adopting the raw value and letting the later FilterControlList pass clean it up. I can't rely on that filter realigning Active; it probably only filters supported values. InitializeHardwareControl already shows that alignment is this class's own job.

The magic numbers become named private constants: the three control IDs and the number of power limit units per watt. The single-unit test is then written as the MSR value times units-per-watt equal to one, which is exactly the 0.125 comparison with its meaning visible.

Device lookup keeps its current contract: compare ToString() against the two device names. It moves into a helper that searches this.hardwareAccessDevices, the cached list built from the same hardwareDevices argument the old code queried twice. The names themselves are untouched.

The outer try/catch in Initialize stays, so anything unexpected is still logged and the control filter still runs afterwards. The dropped tuningControls != null check is covered by that catch. With the complexity gone from Initialize, the CA1502 suppression attribute and its "Code analyzer issue" justification no longer apply, so I drop them. The header comments at the top of the class and the Initialize remarks get a few lines describing the power-limit rule, so the mechanism is documented where the other aggregation rules are.

Callers will see some differences, and they are deliberate. When PL2 is disabled and the MSR write throws, control 47 keeps its aggregated Active instead of showing the SMI value. Control 48 is still adopted, since it never touches the MSR. Adopted values can differ from the raw SMI values when those lie outside the supported set, and the MSR receives the aligned value. In the enabled single-unit case, a missing aggregated control 47 means the MSR is not written at all. A negative SMI value now fails the ulong conversion inside the guarded block and leaves the aggregate alone. Everything the existing tests exercise is unaffected, because they construct the aggregation and call Initialize and Write exactly as before, and none of those paths change.

A test should pin the new contract down with fake MSR and SMI devices plus a stub msr access. With 49 at zero and a throwing WriteMsr, control 48 takes the SMI value while 47 keeps its original Active. With 49 at one and MSR 47 at 0.125, the stub should see 728 for an SMI value of 90.5 against supported values of 90 and 91, and Active should read 91. A case with MSR 47 at 0.25 should show no write and no change.

@@ -36,6 +36,11 @@
     // Device $B asks for controls (anytime later)
     //  => $X has the same value as that written by $A, because all operations are done through a centralized mailbox
 
+    // Turbo power limit control (MSR and SMI)
+    // When the MSR device reports PL2 as disabled, or its PL2 field holds a single power limit unit, the SMI device supplies the values
+    //  => the SMI value is aligned to the aggregated supported values before it is used
+    //  => PL2 is written to the MSR first, and the aggregate only takes the SMI value if that write succeeds
+
     /// <summary>
     /// The core functionality of the tuning utility: managing which tuning control values are passed along to which hardware access interface,
     /// managing which hardware access interface values will to be acted on, and for each control the correct value to utilize.
@@ -63,6 +68,26 @@
         private IMsrAccess msrAccess;
 
         /// <summary>
+        /// Control ID of the turbo power short (PL2) max control.
+        /// </summary>
+        private const uint TurboPowerShortMaxControlId = 47u;
+
+        /// <summary>
+        /// Control ID of the turbo power extended max control.
+        /// </summary>
+        private const uint TurboPowerExtendedMaxControlId = 48u;
+
+        /// <summary>
+        /// Control ID of the turbo power short (PL2) enable control.
+        /// </summary>
+        private const uint TurboPowerShortEnableControlId = 49u;
+
+        /// <summary>
+        /// Number of MSR power limit units per watt.
+        /// </summary>
+        private const decimal PowerLimitUnitsPerWatt = 8m;
+
+        /// <summary>
         /// Constructor, needs references for the control filter and the MSR access device
         /// </summary>
         /// <param name="controlFilter">The control filter.</param>
@@ -119,14 +144,11 @@
         /// Other control should the same state across all hardware devices.
         /// Other controls require that only the hardware access providing the control supplies the control value.
         /// Some controls' supported values depend on the values of other controls, and have to be calcualted after an initial aggregation phase.
+        /// When both the MSR and SMI tuning devices are present, the turbo power limit controls are then reconciled between them.
         ///
         /// For more information, see the design documents for this feature
         /// </remarks>
         /// <param name="hardwareDevices">hardware access aggregations</param>
-        [SuppressMessage(
-            "Microsoft.Maintainability",
-            "CA1502:AvoidExcessiveComplexity",
-            Justification = "Code analyzer issue")]
         public void Initialize(IEnumerable<IHardwareAccessDevice> hardwareDevices)
         {
             Contract.Assert(hardwareDevices != null, "hardwareDevices must not be null");
@@ -157,89 +179,8 @@
             }
             try
             {
-                //// Handle MSR tuning control values with priority.
-                if (this.tuningControls != null)
-                {
-                    if (this.tuningControls.Contains(x => x.ControlId == 49u))
-                    {
-                        //// Read Msr controls from the msrtuning and smitunings xmls from the msrTuning and SmiTuning controls collection.
-                        Log.LogInformation("Filtering MSRTuning and SMITuning file");
-                        var msrTuning = hardwareDevices.ToList().Where(items => items.ToString() == "BravaRex.HardwareAccess.MsrTuning").FirstOrDefault()?.TuningControls;
-                        var smiTuning = hardwareDevices.ToList().Where(items => items.ToString() == "BravaRex.HardwareAccess.SmiTuning").FirstOrDefault()?.TuningControls;
-                        if (msrTuning != null)
-                        {
-                            Log.LogInformation("Filtering TurboPackageTdpShortEnable control.");
-                            var turboModeEnableMsr = msrTuning.Where(item => item.ControlId == 49u).FirstOrDefault();
-                            if (smiTuning != null && turboModeEnableMsr != null)
-                            {
-                                if (turboModeEnableMsr.Active == 0)
-                                {
-                                    Log.LogInformation("Filtering TurboPackageTdpExtended and TurboPackageTdpExtended control.");
-                                    var turboModePowerExtendedMaxMsr = smiTuning.Where(item => item.ControlId == 48u).FirstOrDefault();
-                                    var turboModePowerExtendedMaxControl = this.tuningControls.Where(item => item.ControlId == 48u).FirstOrDefault();
-
-                                    if (turboModePowerExtendedMaxMsr != null && turboModePowerExtendedMaxControl != null)
-                                    {
-                                        Log.LogInformation("Updating turboModePowerExtendedMaxControl active value.");
-                                        turboModePowerExtendedMaxControl.Active = turboModePowerExtendedMaxMsr.Active;
-                                    }
-
-                                    Log.LogInformation("Filtering turboModePowerShortMaxSmiControl and turboModePowerShortMaxControl control.");
-                                    var turboModePowerShortMaxSmi = smiTuning.Where(item => item.ControlId == 47u).FirstOrDefault();
-                                    var turboModePowerShortMaxControl = this.tuningControls.Where(item => item.ControlId == 47u).FirstOrDefault();
-
-                                    if (turboModePowerShortMaxSmi != null && turboModePowerShortMaxControl != null)
-                                    {
-                                        try
-                                        {
-                                            this.msrAccess.WriteMsr(MsrFieldId.PkgRunningAvgPowerLimitMsrFieldId, (ulong)(turboModePowerShortMaxSmi.Active * 8));
-                                            Log.LogInformation("Writing SMI value to MSR when PL2 is disabled");
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                           Log.LogError(ex.Message);
-                                        }
-
-                                        Log.LogInformation("Updating turboModePowerShortMaxControl active value.");
-                                        turboModePowerShortMaxControl.Active = turboModePowerShortMaxSmi.Active;
-                                    }
-                                }
-                                else
-                                {
-                                    //// Update the pl2 values in a particular MSR field.
-                                    try
-                                    {
-                                        var turboModePowerShortMaxMsr = msrTuning.Where(item => item.ControlId == 47u).FirstOrDefault();
-                                        if (turboModePowerShortMaxMsr != null)
-                                        {
-                                            Log.LogInformation("Active value of PL2 from MSR - {0}", turboModePowerShortMaxMsr.Active);
-
-                                            if (turboModePowerShortMaxMsr.Active == new decimal(0.125))
-                                            {
-                                                var turboModePowerShortMaxSmi = smiTuning.Where(item => item.ControlId == 47u).FirstOrDefault();
-                                                if (turboModePowerShortMaxSmi != null)
-                                                {
-                                                    Log.LogInformation("Active value of PL2 from SMI - {0}", turboModePowerShortMaxSmi.Active);
-                                                    Log.LogInformation("SMI value converted to the MSR value - {0}", (ulong)(turboModePowerShortMaxSmi.Active * 8));
-
-                                                    this.msrAccess.WriteMsr(MsrFieldId.PkgRunningAvgPowerLimitMsrFieldId, (ulong)(turboModePowerShortMaxSmi.Active * 8));
-                                                    Log.LogInformation("Writing SMI value to MSR when PL2 is enabled and is Active value from MSR is set to 1");
-
-                                                    var turboModePowerShortMaxControl = this.tuningControls.Where(item => item.ControlId == 47u).FirstOrDefault();
-                                                    turboModePowerShortMaxControl.Active = turboModePowerShortMaxSmi.Active;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log.LogError(ex.Message);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                //// Give the SMI tuning device priority for the turbo power limit controls when the MSR device requires it.
+                this.ReconcileTurboPowerLimits();
             }
             catch (Exception ex)
             {
@@ -259,6 +200,90 @@
 
             Contract.Assert(this.hardwareAccessDevices != null, "Hardware access devices enumeration must not be null");
             Log.LogInformation("Tuning aggregation initialization completed");
+        }
+
+        /// <summary>
+        /// Gives the SMI tuning device priority for the turbo power limit controls when the MSR tuning device reports
+        /// that PL2 is disabled, or that its PL2 field holds only a single power limit unit.
+        /// </summary>
+        private void ReconcileTurboPowerLimits()
+        {
+            if (!this.tuningControls.Contains(x => x.ControlId == TurboPowerShortEnableControlId))
+            {
+                return;
+            }
+
+            Log.LogInformation("Filtering MSRTuning and SMITuning file");
+            var msrTuning = this.FindDeviceControls("BravaRex.HardwareAccess.MsrTuning");
+            var smiTuning = this.FindDeviceControls("BravaRex.HardwareAccess.SmiTuning");
+            var shortEnableMsr = msrTuning?.FirstOrDefault(item => item.ControlId == TurboPowerShortEnableControlId);
+            if (smiTuning == null || shortEnableMsr == null)
+            {
+                return;
+            }
+
+            if (shortEnableMsr.Active == 0)
+            {
+                this.AdoptSmiValue(smiTuning, TurboPowerExtendedMaxControlId, false);
+            }
+            else
+            {
+                //// Only take over PL2 when the MSR field holds a single power limit unit.
+                var shortMaxMsr = msrTuning.FirstOrDefault(item => item.ControlId == TurboPowerShortMaxControlId);
+                if (shortMaxMsr == null || shortMaxMsr.Active * PowerLimitUnitsPerWatt != 1)
+                {
+                    return;
+                }
+
+                Log.LogInformation("Active value of PL2 from MSR - {0}", shortMaxMsr.Active);
+            }
+
+            this.AdoptSmiValue(smiTuning, TurboPowerShortMaxControlId, true);
+        }
+
+        /// <summary>
+        /// Takes the SMI tuning device value for a control, aligned to the aggregated supported values.
+        /// </summary>
+        /// <param name="smiTuning">The SMI tuning device controls.</param>
+        /// <param name="controlId">The control id.</param>
+        /// <param name="programMsr">if set to <c>true</c> the value is first written to the package power limit MSR field, and only taken if that succeeds.</param>
+        private void AdoptSmiValue(IEnumerable<TuningControlData> smiTuning, uint controlId, bool programMsr)
+        {
+            var smiControl = smiTuning.FirstOrDefault(item => item.ControlId == controlId);
+            var aggregatedControl = this.tuningControls.FirstOrDefault(item => item.ControlId == controlId);
+            if (smiControl == null || aggregatedControl == null)
+            {
+                return;
+            }
+
+            decimal value = AlignToControl(aggregatedControl, smiControl.Active);
+            if (programMsr)
+            {
+                try
+                {
+                    ulong msrValue = (ulong)(value * PowerLimitUnitsPerWatt);
+                    Log.LogInformation("SMI value {0} converted to the MSR value - {1}", value, msrValue);
+                    this.msrAccess.WriteMsr(MsrFieldId.PkgRunningAvgPowerLimitMsrFieldId, msrValue);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(ex.Message);
+                    return;
+                }
+            }
+
+            Log.LogInformation("Updating control {0} active value from SMI.", ControlIdHelper.ControlIdToString(controlId));
+            aggregatedControl.Active = value;
+        }
+
+        /// <summary>
+        /// Finds the tuning controls of the aggregated hardware device with the given name.
+        /// </summary>
+        /// <param name="deviceName">The device name.</param>
+        /// <returns>The device tuning controls, or null if no such device is aggregated.</returns>
+        private IEnumerable<TuningControlData> FindDeviceControls(string deviceName)
+        {
+            return this.hardwareAccessDevices.FirstOrDefault(device => device.ToString() == deviceName)?.TuningControls;
         }
 
         /// <summary>
@@ -385,6 +410,24 @@
                 }
             }
 
+            return selectedValue;
+        }
+
+        /// <summary>
+        /// Align a value to the supported values of a control, keeping it unchanged if the control has no supported values.
+        /// </summary>
+        /// <param name="control">The aggregated control.</param>
+        /// <param name="value">Value to align.</param>
+        /// <returns>Returns the aligned value.</returns>
+        internal static decimal AlignToControl(TuningControlData control, decimal value)
+        {
+            if (!control.SupportedValues.Any() || control.SupportedValues.Contains(value))
+            {
+                return value;
+            }
+
+            decimal selectedValue = AlignToSupportedValues(control.SupportedValues, value);
+            Log.LogImportant("- Reconciled value of {0} for control {1} is not in the supported values collection. It is being adjusted to {2}, which is the closest appropriate supported value.", value, ControlIdHelper.ControlIdToString(control.ControlId), selectedValue);
             return selectedValue;
         }
 
